When someone types text that is not a valid number into one of the six one-finger edge swipe settings, the resulting error only says the text is not valid for Int32. It does not name the setting, mention that time is in milliseconds or angles in degrees, or distinguish an empty field from a number that is too big. Make the failure name the setting, say which of these problems occurred, and tell the user what to enter. It should surface as an ArgumentException that keeps the original error as its cause. Accepted input, stored values and XML must stay the same.

The six edge swipe settings are plain int auto-properties. Their attributes cover the XML element name, the default, the property id, the editor category and the label, but none of them says how typed text becomes a number. With no converter named on the property, component model code falls back to the one registered for the type, which for int is Int32Converter. That is what a property grid uses when the user commits a cell.

Int32Converter parses well but explains failures poorly. For the text abc it raises an exception reading "abc is not a valid value for Int32." That sentence is about a .NET type, not about an edge swipe. Someone tuning a gesture has to work out that Int32 means a whole number, and that the complaint belongs to the cell just edited.

Some mistakes are more likely than abc. Detection time is labelled with ms and the two angles with degrees, so typing 100 ms or 45 deg is natural, and both are rejected with that same sentence. Clearing the cell is worse: the message starts with nothing at all and then says it is not a valid value for Int32. A number beyond the int limits gets the same wording too, although it is perfectly numeric and the real trouble is its size.

The cause is therefore that nothing on these properties carries knowledge of the setting into the conversion step. The knowledge does exist, since each property has a label and an id, and a converter receives an ITypeDescriptorContext from which the property descriptor can be reached. I want a small converter that leaves the parsing to the platform and only takes over when parsing fails.

I consider putting checks in the setters instead. That is the wrong place: by the time a setter runs the text is already an int, so it can never see 100 ms or an empty cell. Setters also run when settings are read back from XML, and one that throws could stop an existing project from loading. The auto-properties stay as they are, and so does the way CyGestures creates the object with its parameterless constructor.

Deriving from Int32Converter matters as well. It already trims whitespace, honours the culture and accepts hexadecimal forms such as 0x64. If I parsed with int.Parse myself I could easily lose one of those and turn an accepted entry into an error. By calling the base and wrapping only its failure, every text that converts today converts to the same number afterwards. Anything that is not a string goes straight to the base, including a null, so those outcomes do not move either.

Catching Exception looks broad, but it is deliberate here. On the .NET Framework the base converter throws a plain Exception with the parse failure inside it, so a narrower catch would miss exactly the case I am after. The try block contains only the one conversion call, so nothing unrelated is swallowed. I rethrow as ArgumentException, which any handler for Exception still catches, and pass the caught exception as the inner one so the original detail survives.

Telling the cases apart is simple. Text that is blank after trimming is the empty case. If the caught exception, or its inner exception, is an OverflowException, the number does not fit an int. Everything else is text that is not a whole number. I check the inner exception because the base wraps what the parser throws, and the outer one in case a platform version lets it through directly.

The closing advice depends on the setting, so I pick it by property id, using the same CyEPropertyId values the attributes already carry. Detection time asks for milliseconds and both angles ask for degrees, each without a unit. Position threshold, timeout interval and region width only ask for a whole number. The timeout label gives no unit, and I would rather not assert one in an error message when the property itself does not.

Two examples make the difference concrete. Typing 100 ms for the detection time currently gives "100 ms is not a valid value for Int32." With the converter it gives "'100 ms' is not a valid value for 'Detection time (ms)'. Enter the time in milliseconds as a whole number, without a unit." Typing 0x64 gives 100 both before and after, and 100 with spaces around it also remains 100.

A converter can be called without a context, or with one that has no property descriptor. Error reporting must not fail in its own right there, so the text falls back to "this setting" and the plain whole-number advice. For a number that parses but is outside the sensible range of a setting, such as 0, the converter does nothing. Range checks are probably handled through the shared base class, and repeating limits in these messages would create a second copy that can drift.

One thing still has to be checked. The descriptors shown in the grid are probably wrapped before they reach it, and the wrapper needs to pass on the property's attributes, or at least its converter, for this to take effect. I expect that, since labels and ids have to survive the same route, but opening the grid and entering a bad value is the way to confirm it. The XML side needs nothing, because XmlSerializer does not consult TypeConverter attributes, so element names and stored values are untouched.

Tests should fetch each of the six properties through TypeDescriptor and confirm that its converter is the new one. With a small context stub they should pin the empty, overflow and non-numeric messages, the millisecond and degree advice, and the presence of the inner exception. A second group should feed valid decimal, padded and hexadecimal text to both this converter and Int32Converter and require equal results, and a last case should pass a null context and expect the fallback wording.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CapSense
 {
@@ -18,21 +19,27 @@
         #region Properties
 
         [XmlElement("PosThreshold"), CyDefaultValue(100), CyPropertyId(CyEPropertyId.F1_EdgeSwipe_PosThreshold), CyCategory("One-finger Edge Swipe", 0), DisplayName("Position threshold")]
+        [TypeConverter(typeof(CyEdgeSwipeValueConverter))]
         public int F1_EdgeSwipe_PosThreshold { get; set; }
 
         [XmlElement("DetectionTime"), CyDefaultValue(100), CyPropertyId(CyEPropertyId.F1_EdgeSwipe_DetectionTime), CyCategory("One-finger Edge Swipe", 0), DisplayName("Detection time (ms)")]
+        [TypeConverter(typeof(CyEdgeSwipeValueConverter))]
         public int F1_EdgeSwipe_DetectionTime { get; set; }
 
         [XmlElement("TimeoutInterval"), CyDefaultValue(2000), CyPropertyId(CyEPropertyId.F1_EdgeSwipe_TimeoutInterval), CyCategory("One-finger Edge Swipe", 0), DisplayName("Timeout interval")]
+        [TypeConverter(typeof(CyEdgeSwipeValueConverter))]
         public int F1_EdgeSwipe_TimeoutInterval { get; set; }
 
         [XmlElement("TopAngleThreshold"), CyDefaultValue(45), CyPropertyId(CyEPropertyId.F1_EdgeSwipe_TopAngleThreshold), CyCategory("One-finger Edge Swipe", 0), DisplayName("Top angle threshold (degrees)")]
+        [TypeConverter(typeof(CyEdgeSwipeValueConverter))]
         public int F1_EdgeSwipe_TopAngleThreshold { get; set; }
 
         [XmlElement("BottomAngleThreshold"), CyDefaultValue(45), CyPropertyId(CyEPropertyId.F1_EdgeSwipe_BottomAngleThreshold), CyCategory("One-finger Edge Swipe", 0), DisplayName("Bottom angle threshold (degrees)")]
+        [TypeConverter(typeof(CyEdgeSwipeValueConverter))]
         public int F1_EdgeSwipe_BottomAngleThreshold { get; set; }
 
         [XmlElement("DisamRegionWidth"), CyDefaultValue(5), CyPropertyId(CyEPropertyId.F1_EdgeSwipe_DisamRegionWidth), CyCategory("One-finger Edge Swipe", 0), DisplayName("Disambiguation region width")]
+        [TypeConverter(typeof(CyEdgeSwipeValueConverter))]
         public int F1_EdgeSwipe_DisamRegionWidth { get; set; }
 
         /// <summary>
@@ -41,6 +48,81 @@
         /// </summary>
         [XmlElement("Enabled"), Browsable(false)]
         public override bool Enabled { get; set; }
+
+        #endregion
+
+        #region Value Converter
+
+        /// <summary>
+        /// Converts the text typed for an edge swipe setting. It accepts exactly what Int32Converter
+        /// accepts; only the error for rejected text differs, naming the setting and what to enter.
+        /// </summary>
+        public class CyEdgeSwipeValueConverter : Int32Converter
+        {
+            private const string UNNAMED_SETTING = "this setting";
+            private const string MSG_EMPTY = "No value is entered for {0}. {1}";
+            private const string MSG_OVERFLOW = "'{0}' is too large or too small for {1}. {2}";
+            private const string MSG_INVALID = "'{0}' is not a valid value for {1}. {2}";
+            private const string HINT_NUMBER = "Enter a whole number.";
+            private const string HINT_TIME = "Enter the time in milliseconds as a whole number, without a unit.";
+            private const string HINT_ANGLE = "Enter the angle in degrees as a whole number, without a unit.";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                try
+                {
+                    return base.ConvertFrom(context, culture, text);
+                }
+                catch (Exception ex)
+                {
+                    // The base converter may wrap the parse failure in a plain Exception,
+                    // so a narrower catch would miss it.
+                    throw new ArgumentException(GetConversionError(context, text, ex), ex);
+                }
+            }
+
+            private static string GetConversionError(ITypeDescriptorContext context, string text, Exception ex)
+            {
+                PropertyDescriptor descriptor = (context == null) ? null : context.PropertyDescriptor;
+                string setting = UNNAMED_SETTING;
+                string hint = HINT_NUMBER;
+
+                if (descriptor != null)
+                {
+                    setting = "'" + descriptor.DisplayName + "'";
+                    hint = GetHint(CyPropertyIdAttribute.GetPropertyId(descriptor));
+                }
+
+                if (text.Trim().Length == 0)
+                    return string.Format(MSG_EMPTY, setting, hint);
+
+                if (ex is OverflowException || ex.InnerException is OverflowException)
+                    return string.Format(MSG_OVERFLOW, text, setting, hint);
+
+                return string.Format(MSG_INVALID, text, setting, hint);
+            }
+
+            /// <summary>
+            /// Mentions a unit only for the settings whose label states one.
+            /// </summary>
+            private static string GetHint(CyEPropertyId propId)
+            {
+                switch (propId)
+                {
+                    case CyEPropertyId.F1_EdgeSwipe_DetectionTime:
+                        return HINT_TIME;
+                    case CyEPropertyId.F1_EdgeSwipe_TopAngleThreshold:
+                    case CyEPropertyId.F1_EdgeSwipe_BottomAngleThreshold:
+                        return HINT_ANGLE;
+                }
+
+                return HINT_NUMBER;
+            }
+        }
 
         #endregion
 
